The setup letter dataset can be narrowed to a range of RTA ids, but the two rejection-list queries cannot. They always return every rejected request, or every RTA with one, for the firm and close-date window. When a user prints rejection lists for one RTA or a small block of RTAs, the caller has to fetch everything and filter it afterwards. Both rejection lists should accept an optional RTA id range. It should follow the same rules and error messages as the setup letter's range. Existing calls that pass no range must behave exactly as they do today.

Today the RTA id range exists only inside GetRTADematSetupDataset, under lbCode. That block does three things in sequence. It rejects a To id below the From id when both are given, using the message "From RTA Id Can not be less than To RTA Id". It treats a zero id on either end as blank, and the From message wins when both ends are zero. It then writes a bracketed fragment that starts with " And". Either end can be null, so the open bracket and the close bracket are written separately. Both ends null gives " And (1 = 1  )", which filters nothing.

GetRTADematRejectionListSingleData and GetRTADematRejectionListSingleDrnData take the firm and the two close dates, and the second also takes an optional request number. Neither can be narrowed by RTA. Both return NRTACODE from tblrtamast.nrtaid, so a range on that column is the natural filter. In the first query the RTA is reached through tblisin. In the second it is reached through the request's own nrtaid joined to tblrtamast. In both cases tblrtamast.nrtaid is the value the caller sees as the RTA code, so filtering on it matches what lands in the result.

The obvious shortcut is to paste the lbCode block into each rejection method with a different column name. That gives three copies of the same two checks and the same two message texts, and they would drift apart. Instead I move the checks and the fragment building into one private static helper, TryBuildRtaIdRange, inside this partial class. The name TryBuildRtaIdList is already used elsewhere and this one probably does not collide, but that still has to be checked. The helper takes the column text, the two nullable ids and two out strings, the fragment and the error text, and returns false when a check fails. The setup method calls it with "tblPhysicaltodemat.nrtaid", spelled exactly as today, and the rejection methods call it with "tblrtamast.nrtaid".

The setup method's output has to stay byte-for-byte the same. The helper uses string.Format(" And ({0} >= {1} ", ...) and string.Format(" And {0} <= {1} )", ...), with the column as the first argument. The result is the same text the inline formats produced. For From 100 and To null, the setup query still gets " And (tblPhysicaltodemat.nrtaid >= 100  )". For From 50 and To 10, it still returns null with "From RTA Id Can not be less than To RTA Id". The nullable comparisons inside the helper are the same expressions that stood inline, so their null behaviour is unchanged: a lifted comparison with a null side is false.

The new parameters go at the end of both signatures, after the ref message, as Int64? lnRtaIdFrom = null and Int64? lnRtaIdTo = null. Optional parameters may follow a ref parameter, so every existing positional call compiles unchanged and gets the default nulls. A caller in another assembly would need a recompile because the signature changes. Probably everything sits in the same project, but that is worth checking before release.

The rejection methods have no flag like lbCode, so the range applies whenever either end is non-null. When both are null, I skip the helper call entirely rather than append " And (1 = 1  )". That way the SQL text for today's callers is identical, not just equivalent. This matters if anything compares or logs the query text.

In GetRTADematRejectionListSingleData, the filter goes after the two firm clauses and just before lcErrorMessage is set to "OK". On a failed check the method sets the helper's error text and returns null. That mirrors the setup method, which also returns null with a plain message before any query runs. The existing catch block still handles database errors the same way, with only the stack trace.

GetRTADematRejectionListSingleDrnData already has an unused local, lcSaveSqlDrnReq, and a block that appends it when it is not empty. I pass that local straight to the helper as the fragment out parameter. The existing append then places the range after the optional request number clause, and no new concatenation point is needed. On a failed check the helper leaves the fragment empty, the method sets the message and returns null early. The comment that says success and failure share the single return below becomes false once there is an early return. I reword it so it says that a completed query and an exception share that return, and that an invalid range returns before any query runs.

Consider a call to the request-level list with From 100 and To 200 and no request number. Today the query ends with the firm clause and lists every rejected request in the window. With the new lines it gains " And (tblrtamast.nrtaid >= 100  And tblrtamast.nrtaid <= 200 )" and lists only requests whose RTA falls in that block. A call with To 0 and From 7 now returns null with "From RTA Id Can not be less than To RTA Id", just as the setup letter does for the same input. A call with From null and To 30 gives " And (1 = 1  And tblrtamast.nrtaid <= 30 )".

The ids are Int64 values formatted straight into the SQL, exactly as the setup method already does. No quoting question arises. The lcUdsRtas list and the name range in the setup method are not touched, and neither are the ordering, the address branches or the signatory query.

The method and helper doc comments need updating. Both rejection summaries should say they can be narrowed to an RTA id range. The helper gets its own summary covering the false cases and the both-null fragment. The setup method's summary still describes the id range correctly, because its behaviour is unchanged. The file header still correctly describes the rejection methods as building one query over a date range.

A test should pin the following. The setup query text is unchanged for several lbCode inputs: both null, From only, To only, both given. The existing error messages come back for From above To and for zero ids. The rejection queries carry no range text when both new arguments are omitted. The right fragment on tblrtamast.nrtaid appears when either end is given. An invalid range in either rejection method returns null with the same message the setup method gives, without executing a query.

@@ -50,30 +50,16 @@
 
                 if (lbCode)
                 {
-                    // Nullable comparison is false when either side is null, so this check only
-                    // runs when both ids are given. For example, From 50 and To 10 returns null
-                    // here.
-                    if (lnRtaIdTo < lnRtaIdFrom && (lnRtaIdTo != null && lnRtaIdFrom != null))
-                    {
-                        lcErrorMessage = "From RTA Id Can not be less than To RTA Id";
+                    string lcRtaIdRange;
+                    string lcRtaIdRangeError;
+                    // The checks and the fragment text are shared with the rejection lists. From
+                    // 100 with a null To gives " And (tblPhysicaltodemat.nrtaid >= 100  )".
+                    if (!TryBuildRtaIdRange("tblPhysicaltodemat.nrtaid", lnRtaIdFrom, lnRtaIdTo, out lcRtaIdRange, out lcRtaIdRangeError))
+                    {
+                        lcErrorMessage = lcRtaIdRangeError;
                         return null;
                     }
-
-                    // A zero id counts as blank. From 0 gives "From RTA Id Can not be Blank". To 0
-                    // with a non-zero From gives the "To" message. When both are 0, the From
-                    // message wins.
-                    if ((lnRtaIdFrom == 0 && lnRtaIdFrom != null) || (lnRtaIdTo == 0 && lnRtaIdTo != null))
-                    {
-                        lcErrorMessage = (lnRtaIdFrom == 0 && lnRtaIdFrom != null ? "From " : "To ") + "RTA Id Can not be Blank";
-                        return null;
-                    }
-
-                    // Either end may be null, so the open bracket and the close bracket are
-                    // written separately. From 100 with a null To gives " And
-                    // (tblPhysicaltodemat.nrtaid >= 100  )". Both null give " And (1 = 1  )",
-                    // which filters nothing.
-                    lcSaveSql += lnRtaIdFrom == null ? " And (1 = 1 " : string.Format(" And (tblPhysicaltodemat.nrtaid >= {0} ", lnRtaIdFrom);
-                    lcSaveSql += lnRtaIdTo == null ? " )" : string.Format(" And tblPhysicaltodemat.nrtaid <= {0} )", lnRtaIdTo);
+                    lcSaveSql += lcRtaIdRange;
                 }
 
                 if (!string.IsNullOrWhiteSpace(lcRtaNameFrom) && !string.IsNullOrWhiteSpace(lcRtaNameTo))
@@ -337,10 +323,11 @@
 
         /// <summary>
         /// Lists each distinct RTA (code and name) per firm that has at least one rejected request
-        /// closed between the two dates. The result feeds the per-RTA rejection list.
+        /// closed between the two dates. The result feeds the per-RTA rejection list. An optional
+        /// RTA id range narrows the list; it follows the same checks as the setup letter range.
         /// </summary>
         public DataTable GetRTADematRejectionListSingleData(Int64 lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo,
-                                    ref string lcErrorMessage)
+                                    ref string lcErrorMessage, Int64? lnRtaIdFrom = null, Int64? lnRtaIdTo = null)
         {
             string lcSQuery = string.Empty;
             try
@@ -366,6 +353,20 @@
 
                 lcSQuery += string.Format(" and tblphysicaltodemat.nfirmnumber = {0} ", lnFirmNumber);
 
+                // The RTA id range applies only when either end is given, so calls without one
+                // build the same query text as before.
+                if (lnRtaIdFrom != null || lnRtaIdTo != null)
+                {
+                    string lcRtaIdRange;
+                    string lcRtaIdRangeError;
+                    if (!TryBuildRtaIdRange("tblrtamast.nrtaid", lnRtaIdFrom, lnRtaIdTo, out lcRtaIdRange, out lcRtaIdRangeError))
+                    {
+                        lcErrorMessage = lcRtaIdRangeError;
+                        return null;
+                    }
+                    lcSQuery += lcRtaIdRange;
+                }
+
                 lcErrorMessage = "OK";
                 // Returns the table from the base helper directly. The message is set to "OK"
                 // before the call, but the catch block overwrites it on failure.
@@ -383,10 +384,11 @@
 
         /// <summary>
         /// Lists rejected requests with their RTA, one row per distinct firm, request number and
-        /// RTA. It can be narrowed to a single request number.
+        /// RTA. It can be narrowed to a single request number and to an RTA id range, which follows
+        /// the same checks as the setup letter range.
         /// </summary>
         public DataTable GetRTADematRejectionListSingleDrnData(int lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, Int64? lnSrNo,
-                            ref string lcErrorMessage)
+                            ref string lcErrorMessage, Int64? lnRtaIdFrom = null, Int64? lnRtaIdTo = null)
         {
             string lcSQuery = string.Empty;
             string lcSaveSqlDrnReq = string.Empty;
@@ -417,6 +419,17 @@
                         lcSQuery += string.Format(" and  tblphysicaltodemat.ndematrequestnumber = {0} ", lnSrNo);
                     }
                 }
+                // The optional RTA id range is kept in lcSaveSqlDrnReq and appended below. With
+                // both ends null nothing is added.
+                if (lnRtaIdFrom != null || lnRtaIdTo != null)
+                {
+                    string lcRtaIdRangeError;
+                    if (!TryBuildRtaIdRange("tblrtamast.nrtaid", lnRtaIdFrom, lnRtaIdTo, out lcSaveSqlDrnReq, out lcRtaIdRangeError))
+                    {
+                        lcErrorMessage = lcRtaIdRangeError;
+                        return null;
+                    }
+                }
                 if (lcSaveSqlDrnReq != "")
                 {
                     lcSQuery += lcSaveSqlDrnReq;
@@ -424,8 +437,8 @@
 
                 lcErrorMessage = "OK";
 
-                // The table is kept in a local so that success and failure share the single return
-                // below.
+                // The table is kept in a local so that a completed query and an exception share the
+                // single return below. An invalid RTA id range returns earlier, before any query runs.
                 loDtTable = this.ExecuteDataTable(lcSQuery.ToString());
             }
             catch (Exception e)
@@ -435,6 +448,40 @@
                 loDtTable = null;
             }
             return loDtTable;
+        }
+
+        /// <summary>
+        /// Checks an optional RTA id range and builds its filter fragment on the given column.
+        /// Returns false with the error text when both ids are given and To is below From, or when
+        /// either id is 0. Otherwise the fragment starts with " And" and is bracketed; both ids null
+        /// give " And (1 = 1  )", which filters nothing.
+        /// </summary>
+        private static bool TryBuildRtaIdRange(string lcColumn, Int64? lnRtaIdFrom, Int64? lnRtaIdTo,
+            out string lcRangeSql, out string lcRangeError)
+        {
+            lcRangeSql = string.Empty;
+            lcRangeError = string.Empty;
+
+            // Nullable comparison is false when either side is null, so this check only runs when
+            // both ids are given. For example, From 50 and To 10 fails here.
+            if (lnRtaIdTo < lnRtaIdFrom && (lnRtaIdTo != null && lnRtaIdFrom != null))
+            {
+                lcRangeError = "From RTA Id Can not be less than To RTA Id";
+                return false;
+            }
+
+            // A zero id counts as blank. When both are 0, the From message wins.
+            if ((lnRtaIdFrom == 0 && lnRtaIdFrom != null) || (lnRtaIdTo == 0 && lnRtaIdTo != null))
+            {
+                lcRangeError = (lnRtaIdFrom == 0 && lnRtaIdFrom != null ? "From " : "To ") + "RTA Id Can not be Blank";
+                return false;
+            }
+
+            // Either end may be null, so the open bracket and the close bracket are written
+            // separately.
+            lcRangeSql += lnRtaIdFrom == null ? " And (1 = 1 " : string.Format(" And ({0} >= {1} ", lcColumn, lnRtaIdFrom);
+            lcRangeSql += lnRtaIdTo == null ? " )" : string.Format(" And {0} <= {1} )", lcColumn, lnRtaIdTo);
+            return true;
         }
         #endregion RTA DEMAT Member
     }
